When a sprite uses the automatic bounding box, the ellipse or diamond collision mask is always sized from the texture's origin, even if the artwork starts well inside the frame. A sprite with empty space on its left and top gets a shape that covers that space and sits off-centre from the visible pixels. Callers should be able to ask for a shape that fits the visible pixels on all four sides. Blank frames must not stretch it, and a sprite with no visible pixels should get no shape. Callers that do not ask must get today's mask.

In automatic mode, TextureByShapeTolerance takes the merged bounds from CropSpriteByTolerance, sets top and left to 0, then adds one to right and bottom. Only the right and bottom edges therefore follow the artwork. The measured left and top are thrown away, and that is why the shape reaches back to the origin whatever the sprite looks like.

Take merged bounds of (5, 3, 40, 30). The present code turns them into (0, 0, 41, 31), a box 41 wide and 31 high that includes five empty columns on the left and three empty rows on top. The midpoint of that box is (20.5, 15.5). Keeping the measured corner gives (5, 3, 41, 31), which is 36 by 28 with its midpoint at (23, 17), the middle of the visible pixels. The increment on right and bottom has to stay in both cases, because the scan returns inclusive edges while the box needs exclusive ones.

I don't want to drop the pinning outright. CollisionMaskGenerator already calls this method with three arguments, and masks for existing sprites would change shape without anyone choosing it. The pinning may also be something other code counts on, which I can't rule out from here. An optional trailing argument, _fitToPixels, defaulting to false, keeps that call compiling and on the same path: CropSpriteByTolerance, pin to zero, add one. Switching the generator over, or offering the choice in the editor, is a separate decision.

Skipping the two assignments is not enough by itself. GetTextureBounds returns an empty irect when no texel qualifies, and merging that with real bounds probably treats it as a point at the origin. An animation with one blank frame would then be dragged back to (0, 0), and fitting would achieve nothing for it. Blank frames have to stay out of the merge.

The returned rectangle can't tell me which frames are blank. A texture whose only qualifying texel is at column 0, row 0 gives left, top, right and bottom all 0, the same edges I expect an empty irect to hold. Testing for zeros would discard a real pixel. The scan already knows the answer in anyPixels, so I move its body into a private overload that also hands that flag out. The public GetTextureBounds forwards to it and returns the same rectangle, including the empty one when nothing qualifies.

For the merge I prefer a separate private method, FitSpriteByTolerance, to another switch on CropSpriteByTolerance. The crop method is public, and its empty irect result is something other callers may use. The new method collects bounds only from textures with a qualifying texel and returns null when there are none. Null matters here: an empty rectangle would go through the increments and come out as a one-by-one box at the origin, so a fully transparent sprite would still get a speck of collision. With null, the automatic case breaks out early and bboxRect stays null, which is already how the method expresses that there is no shape to draw. The mask target is still pushed and popped as it is for any mode without a box.

Full-image mode is untouched by the argument, since the caller has explicitly asked for the whole mask there. I say in the summary that the option applies to automatic mode only. The file's opening comment also says the shape uses the cropped rectangle or the full texture, so it needs to mention the fitted one as well.

Tests should pin down that omitting the argument still gives (0, 0, 41, 31) for the bounds above, and that asking for a fit gives (5, 3, 41, 31). Adding a blank frame to the fitted case should leave that box alone. A sprite whose only visible texel is at the origin should fit to (0, 0, 1, 1), while a sprite with nothing above the tolerance should leave the mask without a shape. That last pair is worth testing together, because it is exactly where a check based on the rectangle alone would fail.

@@ -2,7 +2,8 @@
  * Finds the bounding rectangle of the texels whose alpha is above a tolerance and builds collision
  * mask textures from sprite frames. GetTextureBounds scans one texture, and CropSpriteByTolerance
  * merges the bounds of several textures into one rectangle. TextureByShapeTolerance uses that
- * rectangle, or the full texture, to draw a black ellipse or diamond into a mask render target.
+ * rectangle, one fitted to the visible pixels, or the full texture, to draw a black ellipse or
+ * diamond into a mask render target.
  * TextureByAlphaTolerance and TextureByMergedAlphaTolerance threshold source alpha into a mask
  * array, downsampling when the mask is smaller than the source, and upload the array to the mask
  * texture.
@@ -34,6 +35,16 @@
         /// </summary>
         public static irect GetTextureBounds(uint _tolerance, TextureRef _texture)
         {
+            bool hasPixels;
+            return GetTextureBounds(_tolerance, _texture, out hasPixels);
+        }
+
+        /// <summary>
+        /// Does the scan and also reports whether any texel qualified, which the rectangle alone
+        /// cannot tell: a single texel at (0, 0) has all four edges at zero too.
+        /// </summary>
+        private static irect GetTextureBounds(uint _tolerance, TextureRef _texture, out bool _hasPixels)
+        {
             bool anyPixels = false;
 
             // left starts past the last column so the first qualifying column replaces it, and a
@@ -81,6 +92,7 @@
                 }
             }
 
+            _hasPixels = anyPixels;
             if (!anyPixels)
                 return new irect();
 
@@ -105,10 +117,29 @@
         }
 
         /// <summary>
+        /// Merges the bounds of the textures that have a texel above _tolerance, leaving blank ones
+        /// out; returns null if every texture is blank.
+        /// </summary>
+        private static irect FitSpriteByTolerance(IList<TextureRef> _textures, uint _tolerance)
+        {
+            IList<irect> regions = new List<irect>(_textures.Count);
+            foreach (var texture in _textures)
+            {
+                bool hasPixels;
+                irect bounds = GetTextureBounds(_tolerance, texture, out hasPixels);
+                if (hasPixels)
+                    regions.Add(bounds);
+            }
+
+            return regions.Count > 0 ? irect.MergeRects(regions) : null;
+        }
+
+        /// <summary>
         /// Draws the sprite's collision shape in black into _textureRef, sized from the sprite's
-        /// bounding box mode.
-        /// </summary>
-        public static void TextureByShapeTolerance(IList<TextureRef> _textures, GMSprite _sprite, TextureRef _textureRef)
+        /// bounding box mode. In automatic mode, _fitToPixels fits the shape to the visible pixels
+        /// on all four sides instead of starting it at the origin.
+        /// </summary>
+        public static void TextureByShapeTolerance(IList<TextureRef> _textures, GMSprite _sprite, TextureRef _textureRef, bool _fitToPixels = false)
         {
             if (_textures == null || !_textures.Any()) return;
             if (_textureRef == null) return;
@@ -118,12 +149,22 @@
             switch (_sprite.bboxMode)
             {
                 case eBboxMode.Automatic:
-                    // Automatic mode pins the box to the origin and adds one to right and bottom,
-                    // so merged bounds (5, 3, 40, 30) become (0, 0, 41, 31).
-                    bboxRect = CropSpriteByTolerance(_textures, _sprite.collisionTolerance);
-
-                    bboxRect.top = 0;
-                    bboxRect.left = 0;
+                    // Automatic mode pins the box to the origin unless it is fitted, and adds one
+                    // to right and bottom, so merged bounds (5, 3, 40, 30) become (0, 0, 41, 31),
+                    // or (5, 3, 41, 31) when fitted.
+                    bboxRect = _fitToPixels
+                        ? FitSpriteByTolerance(_textures, _sprite.collisionTolerance)
+                        : CropSpriteByTolerance(_textures, _sprite.collisionTolerance);
+
+                    // Nothing visible to fit, so no shape is drawn.
+                    if (bboxRect == null)
+                        break;
+
+                    if (!_fitToPixels)
+                    {
+                        bboxRect.top = 0;
+                        bboxRect.left = 0;
+                    }
 
                     bboxRect.right++;
                     bboxRect.bottom++;
